The Material Settings dialog can save a material and add a new custom one, but it cannot remove a custom material. Once a name is added to the custom list in 1-TouchPhoto.ini, the only way to get rid of it is to edit the file by hand. The constructor is already told whether the material is custom, but it ignores that. The dialog should let the user delete a custom material after confirming. It should never offer this for built-in materials, and it should keep the custom list well formed so the numbered entries stay in order. The caller must be able to tell that a deletion happened.

FilterForm has three ways to close on its bottom row. OK copies the controls into fs and writes them under the section named by Program.refForm1.strMaterialName(nRow), then returns DialogResult.OK. Add checks the typed name and raises Count in the [CUSTOM] section. It stores the name as Material plus the new count, writes SimType into the new section, and returns DialogResult.Yes. Cancel and the close button write nothing. Nothing in the dialog undoes Add. The constructor takes bMatIsCustom, but no line reads it, so the dialog cannot tell a custom material from a built-in one. That flag is exactly what a delete action needs.

The wanted behaviour is a Delete button. It is enabled only when the material is custom and the material box row matched, which means nRow > 0, the same guard OK and Add use. Clicking it asks for confirmation. It then removes the material from the [CUSTOM] list, drops the material's own section, and closes with a result of its own. I use DialogResult.Abort so it cannot be confused with OK (saved) or Yes (added). FrmMain builds the dialog with the custom flag already worked out, so the flag is probably reliable. The caller probably only reacts to OK and Yes today. Making it reload the material box on Abort is a separate step that still has to be checked there. OK, Add and Cancel keep their results exactly.

Add writes the list with a rising counter: Count, then Material1 to MaterialCount. Readers of that section probably walk the keys from 1 to Count. So simply deleting one key would leave a hole, and clearing the last key alone would drop the wrong name. The removal therefore reads every entry first and finds the material among them. It shifts each later entry down by one, removes the now surplus last key, and writes Count minus one. Reading everything before writing anything means a name that is not in the list causes no writes at all. In that case the dialog shows the usual MessageBoxError and stays open, just as Add does when it refuses a name.

Take an example. Count is 3, with Material1 Oak, Material2 Pine and Material3 Slate. The user deletes Pine. Afterwards Material1 stays Oak, Material2 becomes Slate, the Material3 key is gone, Count is 2, and the [Pine] section with its SimType and filter values is removed. If the same material appears twice, only the first match is taken out. That leaves the list consistent, and a second Delete could remove the other one.

Reading keys needs GetPrivateProfileString. The file only uses FilterSettings.GetPrivateProfileInt and WritePrivateProfileString, so I declare the kernel32 import on FilterForm itself, with CharSet.Auto. A small helper wraps it with a 1024-character buffer, which is far longer than any material name. A missing key reads back empty and so never matches a real name. Deleting uses the standard profile semantics through the existing FilterSettings.WritePrivateProfileString: a null value removes a key, and a null key removes a whole section. That needs nothing new from FilterSettings. I match names with OrdinalIgnoreCase because section and key lookups in these files ignore case. For the same reason, the section is dropped by the name OK writes to.

Which name identifies the material? The constructor matched nRow by comparing the box text, with its CUSTOMCHAR marks trimmed, against strName. OK writes under strMaterialName(nRow), not the text box. I follow OK and take strMaterialName(nRow) for both the list lookup and the section. Add stores the plain trimmed name in both places, so that key is probably the same string found in [CUSTOM]. Whatever the user typed in the name box does not matter to Delete, just as it does not matter to OK.

Delete does not call GetValues. The material is going away, so copying the controls into fs would be pointless. It would also be misleading, since fs belongs to the caller's settings object, and the note at the top says values are only taken when OK or Add is used. Declining the confirmation returns without touching anything, and the dialog stays open.

The confirmation uses MessageBox.Show with Yes and No, owned by the form. Its title comes from the same TText.Get(5001, ...) text the header strip uses. That keeps the wording in the program's own voice without inventing a new translation id.

Layout is the other half. Today AddButton places three columns 116 apart with 108-wide buttons. Column 2 spans x 244 to 352 in the 364-wide panel, so a fourth column at 12 + 3 * 116 = 360 would stick out past the panel's edge. I could put Delete on a row of its own, but the rows already end at y 246 and the buttons sit at 256. Making the panel taller would move the whole dialog. Instead I give AddButton an overload that takes the number of columns. It shares the 340 pixels between the 12-pixel margins among the buttons, with 8-pixel gaps between them.

The width works out to (340 - (nCols - 1) * 8) / nCols. For three columns that is (340 - 16) / 3 = 108, with spacing 116, so the formula reproduces today's numbers exactly. The old four-argument AddButton becomes a call with three columns, so TestForm's buttons do not move by a pixel. For four columns the width is (340 - 24) / 4 = 79 and the spacing is 87, which puts the buttons at x 12, 99, 186 and 273. The last one ends at 352, the same right edge as today.

FilterForm moves to four columns: OK, Add, Delete, Cancel. Cancel stays rightmost, where users expect it. The comment in TestForm says its empty column 1 puts OK and Cancel where FilterForm's are. That is no longer literally true, because FilterForm's Cancel is now column 3 of 4. What still holds is that OK sits at the left edge and Cancel at the right edge in both dialogs, so I rewrite the comment to say that. The long comment inside AddButton also needs to describe the general column formula rather than fixed numbers.

The file header and the FilterForm summary should mention Delete and its DialogResult.Abort. The nRow summary should say that it also picks what Delete removes. A new private field keeps bMatIsCustom from the constructor for the enable rule. The constructor signature stays as it is, so FrmMain's call compiles unchanged, and nMat stays as it is.

A test should pin down several things. Delete is disabled for a built-in material and for row 0. The enabled button layout for FilterForm produces the four bounds above, and TestForm's buttons keep their 108-wide positions. After removal from a three-entry list the keys are renumbered, Count drops by one, the last key is gone and the section is gone. A name missing from the list leaves the file byte for byte unchanged. Declining the confirmation writes nothing and leaves DialogResult unset.

@@ -4,10 +4,13 @@
  * and stack controls down a grey panel, each call advancing a running y that is passed by ref;
  * TestForm reuses these helpers. Each form copies its control values into its settings object only
  * when OK or Add is clicked, then writes 1-TouchPhoto.ini and sets DialogResult for the caller.
+ * FilterForm's Delete removes a custom material from the same file after asking for confirmation.
  * Cancel and the close button write nothing.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OneTouchPhoto
@@ -15,10 +18,16 @@
     /// <summary>
     /// Material settings (Alt+Shift+0): one material's filter values, each held to its
     /// FilterSettings range. OK saves them in the material's section of 1-TouchPhoto.ini; Add
-    /// saves them as a new custom material under the name typed (DialogResult.Yes).
+    /// saves them as a new custom material under the name typed (DialogResult.Yes). Delete,
+    /// offered only for a custom material, takes it out of the [CUSTOM] list and drops its
+    /// section (DialogResult.Abort).
     /// </summary>
     public class FilterForm : Form
     {
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
+            StringBuilder lpReturnedString, int nSize, string lpFileName);
+
         /// <summary>
         /// Starting values for the controls; GetValues overwrites its fields just before each
         /// write.
@@ -26,15 +35,19 @@
         private FilterSettings fs;
         /// <summary>
         /// Row of the material box matched by name in the constructor. It picks the section OK
-        /// writes to and the simulation type Add copies.
+        /// writes to, the simulation type Add copies and the material Delete removes.
         /// </summary>
         private int nRow;
+        /// <summary>
+        /// True when the caller's material is a custom one, the only kind Delete may remove.
+        /// </summary>
+        private bool bMatIsCustom;
         private string strDataPath;
         private Panel panel1;
         private TextBox tbName;
         private NumericUpDown nudAmount, nudRadius, nudThreshold, nudDPI, nudThresholdCLF, nudOutputLevel;
         private CheckBox cbInvert, cbEnhance;
-        private navButton BtnOK, BtnAdd, BtnCancel;
+        private navButton BtnOK, BtnAdd, BtnDelete, BtnCancel;
         /// <summary>
         /// Running y of the last row laid out, starting at 0 and advanced by AddRow and AddCheck.
         /// </summary>
@@ -44,6 +57,7 @@
         {
             fs = fSet;
             this.strDataPath = strDataPath;
+            this.bMatIsCustom = bMatIsCustom;
             // The material box row showing the material gives its key (its section) and its
             // simulation type; row 0 when none is selected.
             for (nRow = Program.refForm1.comboFilterCnt() - 1; nRow > 0; nRow--)
@@ -75,11 +89,15 @@
             nudOutputLevel = AddNumber("Output level", fs.nOutputLevel, nMin, nMax);
             cbInvert = AddCheck(panel1, ref nRowY, "Invert", fs.bInvert);
             cbEnhance = AddCheck(panel1, ref nRowY, "Enhance", fs.bEnhance);
-            BtnOK = AddButton(panel1, "OK", 0, BtnOK_Click);
-            BtnAdd = AddButton(panel1, "Add", 1, BtnAdd_Click);
-            BtnCancel = AddButton(panel1, "Cancel", 2, BtnCancel_Click);
+            // Four buttons share the bottom row, so each is narrower than in a three-column row.
+            BtnOK = AddButton(panel1, "OK", 0, 4, BtnOK_Click);
+            BtnAdd = AddButton(panel1, "Add", 1, 4, BtnAdd_Click);
+            BtnDelete = AddButton(panel1, "Delete", 2, 4, BtnDelete_Click);
+            BtnCancel = AddButton(panel1, "Cancel", 3, 4, BtnCancel_Click);
             // Row 0 of the material box (nMat -1, no name) is no material: nothing to save or copy.
             BtnOK.Enabled = BtnAdd.Enabled = nRow > 0;
+            // Only a custom material can be deleted; the built-in ones come with the program.
+            BtnDelete.Enabled = this.bMatIsCustom && nRow > 0;
         }
 
         private NumericUpDown AddNumber(string strLabel, int nValue, int nMin, int nMax)
@@ -146,6 +164,81 @@
             // one being saved.
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        private void BtnDelete_Click(object sender, EventArgs e)
+        {
+            // The name OK writes under is both the [CUSTOM] entry and the section to drop. The
+            // controls are not read: the material is going away, so fs is left as it was.
+            string strName = Program.refForm1.strMaterialName(nRow);
+            if (MessageBox.Show(this, "Delete the custom material \"" + strName + "\"?",
+                Program.refForm1.TText.Get(5001, "1-Touch Laser Photo"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string strIni = strDataPath + "\\1-TouchPhoto.ini";
+            // A name missing from the list is refused, nothing is written and the dialog stays
+            // open.
+            if (!RemoveCustomMaterial(strName, strIni))
+            {
+                Program.refForm1.MessageBoxError("\"" + strName + "\": not found in the custom material list.");
+                return;
+            }
+            // Abort tells the caller the material no longer exists, unlike OK (saved) and Yes
+            // (added).
+            DialogResult = DialogResult.Abort;
+            Close();
+        }
+
+        /// <summary>
+        /// Takes strName out of the [CUSTOM] list, moving later entries down one so the keys stay
+        /// Material1 to MaterialCount, then drops the material's own section. Returns false, with
+        /// nothing written, when the name is not listed.
+        /// </summary>
+        private static bool RemoveCustomMaterial(string strName, string strIni)
+        {
+            int nCount = FilterSettings.GetPrivateProfileInt("CUSTOM", "Count", 0, strIni);
+            if (nCount <= 0)
+            {
+                return false;
+            }
+            // Every entry is read before anything is written, so a failed search changes nothing.
+            string[] strNames = new string[nCount];
+            int nFound = -1;
+            for (int i = 0; i < nCount; i++)
+            {
+                strNames[i] = ReadIniString("CUSTOM", "Material" + (i + 1), strIni);
+                // Names in the file are not case sensitive, so neither is the match; the first
+                // match is the one removed.
+                if (nFound < 0 && string.Compare(strNames[i], strName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    nFound = i;
+                }
+            }
+            if (nFound < 0)
+            {
+                return false;
+            }
+            // With Count at 3 and Material2 removed, Material3 moves to Material2 and Count
+            // becomes 2.
+            for (int i = nFound; i < nCount - 1; i++)
+            {
+                FilterSettings.WritePrivateProfileString("CUSTOM", "Material" + (i + 1), strNames[i + 1], strIni);
+            }
+            // A null value removes a key, and a null key removes a whole section.
+            FilterSettings.WritePrivateProfileString("CUSTOM", "Material" + nCount, null, strIni);
+            FilterSettings.WritePrivateProfileString("CUSTOM", "Count", (nCount - 1).ToString(), strIni);
+            FilterSettings.WritePrivateProfileString(strName, null, null, strIni);
+            return true;
+        }
+
+        /// <summary>One value from the ini file; a missing key reads as an empty string.</summary>
+        private static string ReadIniString(string strSection, string strKey, string strIni)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            GetPrivateProfileString(strSection, strKey, "", sb, sb.Capacity, strIni);
+            return sb.ToString();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -218,8 +311,14 @@
             return cb;
         }
 
-        /// <summary>A navButton in column nCol of the row at the bottom of the panel.</summary>
+        /// <summary>A navButton in column nCol of a three-column row at the bottom of the panel.</summary>
         internal static navButton AddButton(Panel panel, string strText, int nCol, EventHandler click)
+        {
+            return AddButton(panel, strText, nCol, 3, click);
+        }
+
+        /// <summary>A navButton in column nCol of an nCols-column row at the bottom of the panel.</summary>
+        internal static navButton AddButton(Panel panel, string strText, int nCol, int nCols, EventHandler click)
         {
             navButton btn = new navButton();
             btn.BackgroundImage = Resource1.med_rect_but_normal;
@@ -233,11 +332,13 @@
             btn.MMargin = 1;
             btn.MRadius = 13;
             btn.Text = strText;
-            // Columns are 116 apart with 108-wide buttons, so column 2 spans x 244 to 352 inside
-            // the 364-wide panel. Buttons sit 34 pixels above the panel's bottom. FilterForm's
-            // rows end at y 246, above its buttons at 256, and TestForm's end at 218, above its
-            // buttons at 236.
-            btn.Bounds = new Rectangle(12 + nCol * 116, panel.Height - 34, 108, 23);
+            // The nCols buttons share the 340 pixels between the 12-pixel margins of the 364-wide
+            // panel, with 8-pixel gaps. Three columns give 108-wide buttons 116 apart, so column 2
+            // spans x 244 to 352; four give 79-wide buttons 87 apart, so column 3 spans x 273 to
+            // 352. Buttons sit 34 pixels above the panel's bottom. FilterForm's rows end at y 246,
+            // above its buttons at 256, and TestForm's end at 218, above its buttons at 236.
+            int nWidth = (340 - (nCols - 1) * 8) / nCols;
+            btn.Bounds = new Rectangle(12 + nCol * (nWidth + 8), panel.Height - 34, nWidth, 23);
             btn.Click += click;
             panel.Controls.Add(btn);
             return btn;
@@ -272,7 +373,8 @@
             {
                 cb[i] = FilterForm.AddCheck(panel1, ref nY, strLabels[i], bValues[i]);
             }
-            // Column 1 is left empty, so OK and Cancel sit where FilterForm's OK and Cancel do.
+            // Three columns with column 1 left empty put OK at the left and Cancel at the right
+            // edge of the row, as in FilterForm.
             FilterForm.AddButton(panel1, "OK", 0, BtnOK_Click);
             // Cancel returns without touching ts or the file.
             FilterForm.AddButton(panel1, "Cancel", 2, delegate { DialogResult = DialogResult.Cancel; Close(); });
